Host tests can interfere with each other. Every subclass changes the engine's global checkout policy, and they all listen on one shared event manager. A test runner may run test classes in parallel. When that happens, one test can see another's policy or record another's commands in Executed. Its saved policy can also be the value another test set, and restoring it leaves that value behind for later tests. If the constructor or the host's disposal throws, the settings stay changed and the workspace stays on disk. Host tests should run one at a time, and each must restore what it found.

Every test derived from HostTest works on state that belongs to the whole process. The first piece is the checkout policy in Settings1.Default, which Policy sets and Dispose puts back. The second is the responsible user, which Dispose also puts back. The third is the singleton from ScmEventManager.Instance(), whose ScmCommandExecuted event feeds the Executed list through Record. Nothing stops two instances from being alive at once. The test framework these classes are written for (an IDisposable fixture with constructor setup) runs separate test classes in parallel by default. EventTests, GuardTests, MenuTests and PackageTests each derive from HostTest, so each is its own class and they can overlap.

The most concrete failure is in how the old values are saved. The field initializers read Settings1.Default.CheckoutPolicy and Responsible when the instance is created. That is whenever the framework builds the test, not at a moment when nobody else holds the settings. Say the default policy is some value P0. Test A is constructed and saves P0, then calls Policy(2). Test B is constructed while A is still running and saves 2 as its _policy. A disposes and writes P0 back. B disposes and writes 2 back. Every host test after that starts with policy 2, and its assertions on Status("in.cs") or Glyph("in.cs") are checked against a policy it never chose.

The event list has the same problem. Record appends every command the engine executes, whichever test caused it. Two overlapping tests would each see the other's entries in Executed. The ElementPath.Replace(Workspace.Path, "~") would leave the other workspace's full path in the string. The policy race also means an assertion about B's in.cs can depend on the policy A just chose.

The fix I want is to let only one host test exist at a time. A static gate is acquired at the start of construction and released at the very end of Dispose. Then the saved values, the policy changes and the recorded events all belong to a single test. I am choosing SemaphoreSlim with a count of one over a lock or Monitor. Monitor is tied to the thread that entered it, and nothing guarantees the framework disposes the fixture on the thread that constructed it. A semaphore can be released from any thread. It needs a new using for System.Threading.

The other option the code suggests is to group the subclasses into one non-parallel collection. That would need an attribute on each subclass, and every new subclass would have to remember it. Putting the serialisation in the base class means any new HostTest gets it for free.

Once the gate exists, the reads of the settings must move after it. A field initializer runs before the constructor body, so it would still run before Gate.Wait(). I keep _policy and _responsible readonly but assign them in the constructor, right after the wait. Now B in the example above blocks until A has disposed. It then saves P0, and it puts P0 back when it finishes.

The constructor also needs to clean up after itself. If TestWorkspace's constructor or any of the Workspace.Adl calls throws, the framework never calls Dispose. The gate would stay taken and every later host test would hang. The workspace that was already made would also stay on disk. I wrap the body in a try. The catch disposes Workspace if it was assigned, releases the gate and rethrows. The subscription to ScmCommandExecuted stays as the last statement, so the catch never has to unsubscribe. Nothing after it can throw.

Dispose has the matching weakness. Today, if Host.Dispose() throws, the lines that restore CheckoutPolicy and Responsible never run, and neither does Workspace.Dispose(). With the gate added, the gate would never be released either. I nest it in try/finally. The first block unsubscribes and disposes the host. Its finally restores the two settings and disposes the workspace. A last finally releases the gate. The order for a clean run stays the same as now: unsubscribe, dispose host, restore policy, restore responsible, dispose workspace. Only the release comes after all of it. A failure in the host's disposal still surfaces as an exception, so the test is still reported as failing. It just no longer poisons the tests after it.

I am not adding a guard against disposing twice. The framework disposes each fixture once. A second call would show up as a semaphore error only if no other host test had taken the gate in the meantime. Start, Open, Status, Glyph and Record keep their behaviour. Callers such as Start(answer), Open("gone.cs", "in.cs") and Policy(policy) compile and behave as before. The only difference they can see is that two host tests no longer run at the same moment.

Two comments need updating. The class summary should say that host tests run one at a time and why. Policy needs a note that the value holds until Dispose. That is only true because of the restore in Dispose, and now only one test can hold it at a time.

To pin this down, a test would start two fixtures from different threads. The second constructor must not return until the first has been disposed. A second test would build a fixture, call Policy with a value different from the current default, and dispose. The default must read as before even when a host test overlaps it in time. A third test would make Host.Dispose fail. CheckoutPolicy must still be restored afterwards, and the next fixture must still be constructible.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Threading;
     using Microsoft.VisualStudio.Shell.Interop;
     using QuavaNex.VisualStudio.ADELEWSViewUI.Properties;
     using QuavaNex.VisualStudio.CATWSInterop;
@@ -11,23 +12,39 @@
     /// <summary>
     /// A test through the Visual Studio stand-in over a workspace whose in.cs is checked in, out.cs
     /// checked out, priv.cs checked out privately and free.cs not controlled.
+    /// Host tests run one at a time: they share the engine's settings and its event manager.
     /// </summary>
     public abstract class HostTest : IDisposable
     {
-        private readonly int _policy = Settings1.Default.CheckoutPolicy;
-        private readonly string _responsible = Settings1.Default.Responsible;
+        private static readonly SemaphoreSlim Gate = new SemaphoreSlim(1, 1);
+
+        private readonly int _policy;
+        private readonly string _responsible;
 
         protected HostTest()
         {
-            Workspace = new TestWorkspace("in.cs", "out.cs", "priv.cs", "free.cs");
-            Workspace.Adl("mk_elem in.cs");
-            Workspace.Adl("mk_elem out.cs");
-            Workspace.Adl("mk_elem priv.cs");
-            Workspace.Adl("co out.cs");
-            Workspace.Adl("mk_priv priv.cs");
-            Shown = new StringWriter();
-            Executed = new List<string>();
-            ScmEventManager.Instance().ScmCommandExecuted += Record;
+            Gate.Wait();
+            try
+            {
+                _policy = Settings1.Default.CheckoutPolicy;
+                _responsible = Settings1.Default.Responsible;
+                Workspace = new TestWorkspace("in.cs", "out.cs", "priv.cs", "free.cs");
+                Workspace.Adl("mk_elem in.cs");
+                Workspace.Adl("mk_elem out.cs");
+                Workspace.Adl("mk_elem priv.cs");
+                Workspace.Adl("co out.cs");
+                Workspace.Adl("mk_priv priv.cs");
+                Shown = new StringWriter();
+                Executed = new List<string>();
+                ScmEventManager.Instance().ScmCommandExecuted += Record;
+            }
+            catch
+            {
+                if (Workspace != null)
+                    Workspace.Dispose();
+                Gate.Release();
+                throw;
+            }
         }
 
         protected TestWorkspace Workspace { get; private set; }
@@ -85,6 +102,9 @@
             return Host.Solution.Project.Glyph(Full(file));
         }
 
+        /// <summary>
+        /// Sets the engine's checkout policy until the test is disposed.
+        /// </summary>
         protected static void Policy(int policy)
         {
             Settings1.Default.CheckoutPolicy = policy;
@@ -97,12 +117,25 @@
 
         public void Dispose()
         {
-            ScmEventManager.Instance().ScmCommandExecuted -= Record;
-            if (Host != null)
-                Host.Dispose();
-            Settings1.Default.CheckoutPolicy = _policy;
-            Settings1.Default.Responsible = _responsible;
-            Workspace.Dispose();
+            try
+            {
+                ScmEventManager.Instance().ScmCommandExecuted -= Record;
+                if (Host != null)
+                    Host.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Settings1.Default.CheckoutPolicy = _policy;
+                    Settings1.Default.Responsible = _responsible;
+                    Workspace.Dispose();
+                }
+                finally
+                {
+                    Gate.Release();
+                }
+            }
         }
     }
 }
